The iMUIS SOAP tests can only run against a single administration. The fixture hard-wires the environment "BAKKER" and every service it creates logs in with that code. So nothing checks that a booking goes to the environment named by the administration code it was made with, or that logging out of one administration leaves another's session open. The fixture's wait for the keep-alive also only works for the first service a test creates. I want tests that cover two administrations side by side, with every service in a test properly settled before it is used.

Today the constructor builds one `MuisStandIn.Environment` in a field initialiser and stores it under "BAKKER". It fills that environment with ledgers 8000 and 8100 and journal VRK. The `Service` helper always passes "BAKKER" to `BookingServiceFactory.CreateMuisWebService`. Every booking test therefore talks to the same environment, and the only other code in use is "ONBEKEND", which the server refuses. That is enough to show a known code is needed. It does not show that a known code picks the right environment: a service that ignored its code and posted into the first environment on the server would pass every test.

The keep-alive wait is the second gap. `Service` waits with `SpinWait.SpinUntil(() => muis.KeepAlives > 0, 5000)`. That condition is true as soon as any service in the test has sent a keep-alive. A second service made in the same test would return at once, before its own keep-alive arrives, and the test would go on while that message is still in flight. With one service per test this never bites. It will as soon as a test makes two.

So I need three things in the fixture. First, a way to put a second environment on the server with the same ledgers and journal as "BAKKER". Second, a way to make a service for a chosen administration code. Third, a keep-alive wait that counts from where it started.

For the first, I move the environment set-up into a private helper, `AddEnvironment(string administration)`. It creates the environment, registers it under the code, adds GRB 8000 and 8100 and DAGBOEK VRK, and returns it. The constructor then sets `environment = AddEnvironment("BAKKER")`, so the field becomes a plain readonly field assigned in the constructor. Calling an instance method from the constructor is safe here because `muis` is set by its field initialiser, which runs before the constructor body. Tests that still call `environment.Add("CRE", "1001")` or `environment.Add("DEB", "1001")` before creating a service behave exactly as before.

For the second, `Service` gets an optional `administration` parameter that defaults to "BAKKER". Every existing call passes only a booking type, so they all compile unchanged and still log in to "BAKKER". I considered a separate helper for the second administration. That would duplicate the validation, keep-alive wait and period set-up, which must stay identical for both, so an optional parameter is the smaller and more honest option.

For the keep-alive, `Service` reads `muis.KeepAlives` before creating the service and spins until the count exceeds that value. For the first service in a test the start is 0, so the condition matches the current `> 0` exactly. For a second service it waits for a fresh keep-alive instead of returning at once. This assumes each service sends at least one keep-alive after validation, which the existing comment already relies on. The 5000 ms limit stays the same.

The first new test adds "SLAGER" and makes a sales service for it. It books `Sample.Booking()` and checks three things: the result is valid, "SLAGER" has two journal posts and one debtor, and the "BAKKER" environment has no journal posts. The count of two mirrors the existing sales test, where the two-rule sample gives two posts. I deliberately do not read `environment.Tables["DEB"]` for "BAKKER", because I am not certain that table exists before anything is written there. `Journaalposten` is safe: the unknown-ledger test already asserts it is empty on an environment where nothing was posted.

The second new test logs in to both administrations and expects two sessions. It then logs out of "BAKKER" only and expects a single session to remain. I count with LINQ's `Count()` because I only know `Sessions` works with `Assert.Single` and `Assert.Empty`, so it is probably some enumerable. `System.Linq` is already imported. Both services are added to `services` by the helper, so `Dispose` still releases them before the server. A service that has already logged out is disposed as in the existing logout test.

Take the sales sample as an example. Today a service created for "BAKKER" leaves two posts in "BAKKER", and no other environment can exist to compare against. With the new lines, the same booking through a service for "SLAGER" should give `slager.Journaalposten.Count` of 2, `slager.Tables["DEB"]` with a single row, and `environment.Journaalposten` empty. Now take a test making two services. Today the second call to `Service` sees `KeepAlives` already at 1 and does not wait at all. With the change it records 1 and waits until the count reaches 2.

The file header says the server has one environment, "BAKKER". That becomes false as a blanket statement, so I reword it: "BAKKER" is the environment every test starts with, and tests may add more with the same ledgers and journal. The constructor comment about the administration code also changes, to say that "BAKKER" is only the default code `Service` passes to the factory. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs iMUIS bookings over SOAP against a MuisStandIn server that each test builds in its
- * constructor. The server has one environment, "BAKKER", holding ledgers 8000 and 8100 and journal
- * VRK, which are exactly the ones Sample.Booking uses. xUnit makes a new instance of the class for
+ * constructor. The server starts with one environment, "BAKKER", holding ledgers 8000 and 8100 and
+ * journal VRK, which are exactly the ones Sample.Booking uses; a test may add further environments
+ * with the same ledgers and journal through AddEnvironment. xUnit makes a new instance of the class for
  * each test, so every test starts with fresh tables, sessions and journal posts. Dispose releases
  * every service made through Service before the server itself. The tests then read the server's
  * sessions, tables and journal posts to see what each call left behind.
@@ -25,7 +26,7 @@
     public class MuisWebServiceTests : IDisposable
     {
         private readonly MuisStandIn muis = new MuisStandIn(18105);
-        private readonly MuisStandIn.Environment environment = new MuisStandIn.Environment();
+        private readonly MuisStandIn.Environment environment;
         /// <summary>
         /// Every service the tests create, so that Dispose can release them; both Service and the
         /// login test add to it.
@@ -34,12 +35,23 @@
 
         public MuisWebServiceTests()
         {
-            // The administration code "BAKKER" is what Service passes to the factory, so any other
-            // code finds no environment.
-            muis.Environments["BAKKER"] = environment;
-            environment.Add("GRB", "8000");
-            environment.Add("GRB", "8100");
-            environment.Add("DAGBOEK", "VRK");
+            // The administration code "BAKKER" is what Service passes to the factory by default, so
+            // any other code finds no environment unless a test adds one.
+            environment = AddEnvironment("BAKKER");
+        }
+
+        /// <summary>
+        /// Puts an environment on the server under the given administration code, holding the
+        /// ledgers and journal that Sample.Booking uses.
+        /// </summary>
+        private MuisStandIn.Environment AddEnvironment(string administration)
+        {
+            MuisStandIn.Environment added = new MuisStandIn.Environment();
+            muis.Environments[administration] = added;
+            added.Add("GRB", "8000");
+            added.Add("GRB", "8100");
+            added.Add("DAGBOEK", "VRK");
+            return added;
         }
 
         public void Dispose()
@@ -50,15 +62,17 @@
             muis.Dispose();
         }
 
-        private async Task<IBookingService> Service(BookingType bookingType)
+        private async Task<IBookingService> Service(BookingType bookingType, string administration = "BAKKER")
         {
             // Validation logs in with the administration code; the login test shows that it leaves
             // one session on the server.
-            IBookingService service = BookingServiceFactory.CreateMuisWebService("BAKKER");
+            int keepAlives = muis.KeepAlives;
+            IBookingService service = BookingServiceFactory.CreateMuisWebService(administration);
             services.Add(service);
             Assert.True((await service.ValidateConfigSettings()).Valid);
-            // The keep-alive goes out at once on a timer; let it arrive before the test goes on.
-            SpinWait.SpinUntil(() => muis.KeepAlives > 0, 5000);
+            // The keep-alive goes out at once on a timer; let this service's own keep-alive arrive
+            // before the test goes on, also when an earlier service in the test already sent one.
+            SpinWait.SpinUntil(() => muis.KeepAlives > keepAlives, 5000);
             service.SetBookingType(bookingType);
             ((IHasPeriod)service).SetPeriod(3);
             ((IHasPeriodYear)service).SetPeriodYear(2024);
@@ -145,5 +159,33 @@
 
             Assert.Empty(muis.Sessions);
         }
+
+        [Fact]
+        public async Task Booking_goes_to_the_environment_of_its_administration_code()
+        {
+            MuisStandIn.Environment slager = AddEnvironment("SLAGER");
+            IBookingService service = await Service(BookingType.Sales, "SLAGER");
+
+            Result result = await service.DoBooking(Sample.Booking());
+
+            Assert.True(result.Valid, string.Join("; ", result.Errors));
+            Assert.Single(slager.Tables["DEB"]);
+            Assert.Equal(2, slager.Journaalposten.Count);
+            // The default environment is left alone.
+            Assert.Empty(environment.Journaalposten);
+        }
+
+        [Fact]
+        public async Task Logout_ends_only_the_session_of_its_own_administration()
+        {
+            AddEnvironment("SLAGER");
+            IBookingService bakker = await Service(BookingType.Sales);
+            await Service(BookingType.Sales, "SLAGER");
+            Assert.Equal(2, muis.Sessions.Count());
+
+            Assert.True((await ((ILogOut)bakker).Logout()).Valid);
+
+            Assert.Single(muis.Sessions);
+        }
     }
 }
